The save text for the out-of-game counters is built by eight copies of the same few lines, one per counter, and the ':' and '/' characters that hold the format together are typed separately in the writer and in the reader. A slip in any copy, or a separator altered on one side only, would produce text that does not load back. Please tidy this so the shape of an entry and its two separators are each stated once for both directions. The saved text must stay identical, character for character, and existing saves must keep loading as they do today.

The writing side starts from an empty string and repeats one pattern eight times: append a key constant, a ':' and the counter's ToString(), then append a '/'. Only the key and the field differ between the copies, yet the format rule is restated in each. Counting both characters, the writer holds sixteen separator literals, and the reader holds two more in i_Str.Split('/') and part.Split(':'). Nothing in the code links those eighteen characters, so the agreement between the two sides rests on whoever touches them next.

That matters because a mismatch is quiet. The reader skips any piece that does not split into exactly two parts, so an entry written with the wrong inner separator simply vanishes on load. If one copy of the trailing '/' is lost, two neighbouring entries run together, and the merged piece splits into three parts and is skipped as well. No exception points at the mistake. A ninth counter would also mean copying the three lines again, which is just how such a slip gets in.

I put the entry shape in one small private static method, MakeSaveEntry, which takes the key and the unsigned value and returns key, separator, number and end mark. The two characters become private char constants, Chr_KeySeparator and Chr_EntryEnd, and both Split calls use them too. Each counter then takes one line in the writer, and what remains on that line is the part that really differs: which key goes with which field.

I considered a table of keys and fields that could drive both directions. It would fold the reader's key comparisons in as well, but the counters are separate public fields, so a table would need delegates or a switch to reach them. That is more machinery than eight fixed entries deserve, and it would obscure the pairing that a maintainer wants to check at a glance. A StringBuilder is another option, but the string is short and speed is not the complaint here, so I leave the string concatenation alone.

The output has to be byte-for-byte the same, so I check the expression types. The key is a string, so key plus char is string concatenation and not integer addition, and adding the number's text and the final char continues from that string. With onlineOpenCount at 7, the present lines append "OnOpnCnt:7" and then "/"; the new call returns "OnOpnCnt:7/" and appends it in one step. A zero counter gives "OnOpnCnt:0/" both ways. The eight calls keep the present order, and the number still comes from the parameterless ToString() on the same value.

Reading is unchanged too, since a const char passed to Split behaves as the literal did. Take "FGachCnt:3/OnOpnCnt:7/": today the outer split gives "FGachCnt:3", "OnOpnCnt:7" and an empty last piece. The first two split into a key and a value, while the empty one yields a single part and is skipped by the length check. With the constants the pieces are the same. The comment that explains the trailing '/' still holds, and I move it into the helper, where that character is now produced.

CUserStatsData embeds this text after a '#' for both the total and the daily stats, with a ',' following the total one, and hands the part back to ParseSaveDataString. The helper introduces neither of those characters, and the public methods keep their signatures, so that caller needs no adjustment. The separators are part of stored data, so the comment beside the constants warns that changing either one breaks reading of text already saved.

A test should pin the whole literal string for an object whose eight counters all hold different values, because distinct values expose a key paired with the wrong field, which all zeros would hide. It should then parse that literal, not freshly written text, into a new object and compare every counter. A plain round trip is not enough on its own: now that both sides share the constants, a changed separator would still round-trip happily while old saves stopped loading.

@@ -33,6 +33,10 @@
     private const string Str_ClanCallJoinCount = "ClnJnCnt";
     private const string Str_OnlineOpenCount = "OnOpnCnt";
 
+    // Shared by the writer and the reader. Changing either one breaks reading of saved text.
+    private const char Chr_KeySeparator = ':';
+    private const char Chr_EntryEnd = '/';
+
     public CUserOutGameStatsData()
     {
         this.Clear();
@@ -179,39 +183,21 @@
     {
         string data = string.Empty;
 
-        data += CUserOutGameStatsData.Str_PlayFreeGachaCount + ':' +
-            this.playFreeGachaCount.ToString();
-        data += '/';
+        data += MakeSaveEntry(CUserOutGameStatsData.Str_PlayFreeGachaCount, this.playFreeGachaCount);
         
-        data += CUserOutGameStatsData.Str_PostClanBoardCount + ':' +
-            this.postClanBoardCount.ToString();
-        data += '/';
-
-        data += CUserOutGameStatsData.Str_WeaponRepairCount + ':' +
-            this.weaponRepairCount.ToString();
-        data += '/';
-
-        data += CUserOutGameStatsData.Str_WeaponUpgradeCount + ':' +
-            this.weaponUpgradeCount.ToString();
-        data += '/';
-
-        data += CUserOutGameStatsData.Str_OtherPlayerCoopPlayCount + ':' +
-            this.otherPlayerCoopJoinCount.ToString();
-        data += '/';
-
-        data += CUserOutGameStatsData.Str_ClanCallSendCount + ':' +
-            this.clanCallSendCount.ToString();
-        data += '/';
-
-        data += CUserOutGameStatsData.Str_ClanCallJoinCount + ':' +
-            this.clanCallJoinCount.ToString();
-        data += '/';
-
-        data += CUserOutGameStatsData.Str_OnlineOpenCount + ':' +
-            this.onlineOpenCount.ToString();
-        // The trailing '/' leaves an empty last piece after Split, and the parser drops that piece
-        // through its length check.
-        data += '/';
+        data += MakeSaveEntry(CUserOutGameStatsData.Str_PostClanBoardCount, this.postClanBoardCount);
+
+        data += MakeSaveEntry(CUserOutGameStatsData.Str_WeaponRepairCount, this.weaponRepairCount);
+
+        data += MakeSaveEntry(CUserOutGameStatsData.Str_WeaponUpgradeCount, this.weaponUpgradeCount);
+
+        data += MakeSaveEntry(CUserOutGameStatsData.Str_OtherPlayerCoopPlayCount, this.otherPlayerCoopJoinCount);
+
+        data += MakeSaveEntry(CUserOutGameStatsData.Str_ClanCallSendCount, this.clanCallSendCount);
+
+        data += MakeSaveEntry(CUserOutGameStatsData.Str_ClanCallJoinCount, this.clanCallJoinCount);
+
+        data += MakeSaveEntry(CUserOutGameStatsData.Str_OnlineOpenCount, this.onlineOpenCount);
 
         return data;
     }
@@ -225,12 +211,12 @@
     {
         if (!string.IsNullOrEmpty(i_Str))
         {
-            string[] strings = i_Str.Split('/');
+            string[] strings = i_Str.Split(CUserOutGameStatsData.Chr_EntryEnd);
             foreach (string part in strings)
             {
                 // Each piece must split into exactly two parts. "FGachCnt:3" gives
                 // ["FGachCnt","3"], while "" or "a:b:c" is skipped.
-                string[] valuePair = part.Split(':');
+                string[] valuePair = part.Split(CUserOutGameStatsData.Chr_KeySeparator);
                 if (valuePair.Length != 2)
                 {
                     continue;
@@ -287,4 +273,12 @@
 
         return false;
     }
+
+    private static string MakeSaveEntry(string i_Key, uint i_Value)
+    {
+        // The '/' after the last entry leaves an empty last piece after Split, and the parser
+        // drops that piece through its length check.
+        return i_Key + CUserOutGameStatsData.Chr_KeySeparator +
+            i_Value.ToString() + CUserOutGameStatsData.Chr_EntryEnd;
+    }
 }
